The profile, session and toast tests mostly look at the screen at the moment of an action. Nothing shows that the saved profile survives leaving the tab and coming back. Nothing checks that the concurrent loads leave a fresh, valid token pair behind. Nothing shows that a user whose session has expired can sign in again. And a toast that vanished the instant it appeared would still pass. These tests should also pin the state that holds after each action, so that each of these regressions fails a test.

The profile test edits the name, state and photo and taps Update. It then reads the confirmation screen and the server's Account. What it never checks is the tab seen fresh. If the page showed only the values just typed while a reload fell back to old ones, the test would still pass. Switching to the REQUESTED tab and back to PROFILE costs two commands. After that, "entry First Name: Sam", "picker State: North Carolina" and "image: picture (100 bytes)" should all still appear. Both tab names are already used as commands in these tests, so I add nothing new to the command vocabulary. The About and Logout steps that follow still run on the PROFILE tab, so their order does not change.

In the session test, the concurrent part starts three loads with the authorization marked expired. It then checks only that the profile loaded and that a later refresh shows the gala. The comment says the loads must share one refresh, because ApiStore removes a refresh token once it is used. The test never looks at the tokens those loads leave behind, though. I read the refresh token just before the loads, into the `refresh` variable that is already declared. After the loads I assert two things: the authorization is valid again, and the stored refresh token differs from the one read before. This is the same pair of checks the first half of the test makes after a single refresh, so the two halves now read alike. A flow where the loads succeed but leave the old or an expired token stored would now fail here and not at some later step.

I considered counting refresh calls on the server. That would need a counter on ApiStore, which this file does not own. The token comparison already tells me a refresh happened and that its result was stored.

At the end of the session test, an expired refresh token sends the user to the login page with "Your session has expired." The test stops there. It does not show that the user can get back in. A stale expired refresh token left in SecureStorage could keep bouncing the user to login. To check this, I type the telephone and password from `Session.Telephone` and `Session.Password` and tap LOGIN, exactly as the toast test does. Then I assert that the stored authorization is valid and that the refresh token is no longer the expired one. I check the tokens rather than the screen on purpose. The toast test taps "2" after login for some prompt whose text I would only be guessing at. The token checks rest only on `SecurityService`, which this test already uses.

The toast test shows that a toast is gone 3.5 seconds after LOGIN. The comment "it lasts less than that" gives an upper bound only. A toast that closed at once would pass too. I add a half-second wait right after the second LOGIN tap and assert that "popup:" is still present. The closing check then waits 3.5 more seconds, so its comment has to say "3.5 more seconds". That makes the whole span four seconds from the tap. This still shows the toast closes on its own, and the new check shows it does not close the moment it opens.

Take the toast after the second LOGIN tap as an example. Today the screen after `Wait(3.5)` has no "popup:", and the test passes whatever happened in between. With the new step, the screen after `Wait(0.5)` must contain "popup:", and the one after the following `Wait(3.5)` must not. A toast lasting a quarter of a second now fails. One lasting two or three seconds passes as before.

For the profile, today the screen right after "tap Update" contains "entry First Name: Sam". With the new step, the screen after "tab REQUESTED" and "tab PROFILE" must contain it as well, along with the North Carolina picker and the 100-byte picture.

I drop or loosen no existing check. The file header and the class summary describe what the tests cover, so I extend the header to mention the new checks. No names change, and nothing outside the test file is touched.

@@ -4,8 +4,10 @@
  * the change on the server's Account, with the MediaPicker stub's gallery supplying the photo. The
  * session test shortens the expiry of tokens in the static SecureStorage, which it shares with the
  * app. It then checks that an expired authorization token is refreshed once, even when several
- * loads start at once, and that an expired refresh token returns the user to the login page. The
- * toast test checks that a toast closes when tapped or after its time.
+ * loads start at once, and that an expired refresh token returns the user to the login page, from
+ * which signing in again stores a valid token pair. The profile test also reopens the tab to check
+ * that the saved values are still shown. The toast test checks that a toast stays open for a
+ * moment and then closes when tapped or after its time.
  */
 using BellaTro.Enumerations;
 using BellaTro.Services;
@@ -43,6 +45,11 @@
         Assert.Contains("image: picture (100 bytes)", screen);
         Assert.Contains("tap Profile updated successfully.", screen);
         Assert.Contains("picker State: North Carolina", screen);
+        // Leaving the tab and coming back shows the saved values, not only the ones just typed.
+        screen = session.Do("tab REQUESTED", "tab PROFILE");
+        Assert.Contains("entry First Name: Sam", screen);
+        Assert.Contains("picker State: North Carolina", screen);
+        Assert.Contains("image: picture (100 bytes)", screen);
         var profile = session.Account.Profile;
         // North Carolina is stored as 2 because ApiStore numbers states from 1 in seed order.
         Assert.Equal(("Sam", 2), (profile.FirstName, profile.StateId));
@@ -84,6 +91,7 @@
         // Loads started together, as the splash and login pages start them, share one refresh.
         authorization = security.GetTokenAsync(ESITokenTypes.Authorization).Result.Token;
         security.SetTokenAsync(authorization, DateTime.UtcNow.AddMinutes(-1), ESITokenTypes.Authorization).Wait();
+        refresh = security.GetTokenAsync(ESITokenTypes.Refresh).Result.Token;
         var network = new NetworkService(null, security, null);
         var users = new UserService(null, network, security, null);
         // All three loads start with the authorization expired; they must share one refresh,
@@ -91,6 +99,9 @@
         // would fail.
         Task.WhenAll(users.LoadUserProfileAsync(), new EventService(network).LoadAvailableEventsAsync(), new EventService(network).LoadRequestedEventsAsync()).Wait();
         Assert.Equal("Alex", users.GetUserProfile().FirstName);
+        // The shared refresh left a valid authorization and a new refresh token behind.
+        Assert.True(security.IsTokenValidAsync(ESITokenTypes.Authorization).Result);
+        Assert.NotEqual(refresh, security.GetTokenAsync(ESITokenTypes.Refresh).Result.Token);
         Assert.Contains("label: Rooftop Gala", session.Do("refresh"));
 
         refresh = security.GetTokenAsync(ESITokenTypes.Refresh).Result.Token;
@@ -100,6 +111,11 @@
         var screen = session.Do("refresh");
         Assert.Contains("button LOGIN", screen);
         Assert.Contains("tap Your session has expired.", screen);
+
+        // Signing in again from the login page replaces the expired tokens with a valid pair.
+        session.Do($"type Telephone {Session.Telephone}", $"type Password {Session.Password}", "tap LOGIN");
+        Assert.True(security.IsTokenValidAsync(ESITokenTypes.Authorization).Result);
+        Assert.NotEqual(refresh, security.GetTokenAsync(ESITokenTypes.Refresh).Result.Token);
     }
 
     [Fact]
@@ -115,7 +131,9 @@
         Assert.DoesNotContain("popup:", session.Do("tap 6"));
 
         Assert.Contains("popup:", session.Do("tap LOGIN"));
-        // After 3.5 seconds the toast has closed on its own, so it lasts less than that.
+        // Half a second later the toast is still open, so it does not close as soon as it shows.
+        Assert.Contains("popup:", session.Phone.Wait(TimeSpan.FromSeconds(0.5)));
+        // After 3.5 more seconds the toast has closed on its own, so it lasts less than that.
         Assert.DoesNotContain("popup:", session.Phone.Wait(TimeSpan.FromSeconds(3.5)));
 
         // A toast that runs out under the comment editor leaves, and the editor stays open.
